Users cannot choose which modules appear as tabs. The tab settings hold a per-module on/off map that is saved with the settings, but every load throws it away and turns all seven modules back on. Nothing in the class lets the UI switch a module's tab on or off, and nothing announces such a change. We want modules that can be shown or hidden as tabs one at a time. A hidden module should stay hidden after a restart, and bindings on the tab list should be told when it changes.

When `Default` is read for the first time, the object is loaded from `NLSettings` under "TabsSettings", or a new one is created and stored there. Either way, `Init` runs next. `Init` makes sure `_moduleTabbedMap` exists, calls `Clear()` on it, and writes seven entries: "Activity", "Filters", "Applications", "Networks", "Rules", "Blocker" and "Priorities", each set to true. The map field has no `NonSerialized` attribute, so it is stored with the settings. Even so, the stored contents can never matter, because they are wiped on every load. `TabbedModules` filters the map by `x.Value`, so the filter could exclude modules. Nothing ever sets a value to false, though, so the map is only a fixed list.

So the class already has most of what this feature needs: a per-id boolean, a filter that respects it, and persistence through the settings object. Two pieces are missing. One is a way to change an entry. The other is an `Init` that keeps what was loaded instead of overwriting it.

I want `Init` to treat the seven ids as defaults rather than as the whole truth. I'll move them into a static readonly array. Static fields are not serialized, so the stored shape of the object stays the same. For each id the map does not already contain, `Init` will set it to true. Entries that already exist, including ones set to false, stay as they are. I test for a key with `Any(x => x.Key == id)`. The only uses of `BoolMap<string>` that I know to be safe here are its indexer setter, `Clear()` and enumerating key/value pairs, and that test uses only enumeration. `Any` finishes before the indexer runs, so the map is never changed while it is being enumerated. This also covers the case where a new module id is added to the defaults later: existing users get it switched on without losing their other choices.

Another option is to keep the `Clear()` and store the hidden modules in a separate list. That would add a second stored field that has to stay consistent with the first, while the map already carries exactly this information. Keeping the map as the single place for the choice is simpler and needs no change to the stored format.

Next is the setter. I'll add `IsModuleTabbed(moduleId)`, which is true only when the map has that id with a true value, and `SetModuleTabbed(moduleId, tabbed)`. The setter rejects a null or empty id with `ArgumentNullException`. That matches how the map is keyed: an empty key can never match a registration. It returns without doing anything if the map already holds that id with the requested value, which mirrors how `SelectedTabIndex` stays quiet when nothing changes. Otherwise it writes the entry and raises `PropertyChanged` with a new constant `TabbedModulesPropertyName`, placed next to `SelectedTabIndexPropertyName`. `TabbedModules` is a deferred query, so any binding that re-reads it after the notification sees the new set. No cached list needs refreshing.

Persistence comes from the way `Default` stores the instance. `SetValue("TabsSettings", _default)` hands over the same object that is later changed, so the modified map is probably written out whenever `NLSettings` saves. I still need to check that saving serializes the object at save time and not at the moment `SetValue` is called.

An example with a stored map of seven entries where "Blocker" is false. Today, loading it calls `Clear()`, all seven come back true, and `TabbedModules` yields seven registrations, "Blocker" included. Afterwards, `Init` finds all seven ids present and adds nothing. "Blocker" stays false and `TabbedModules` yields six. A brand-new instance behaves the same in both versions: the map starts empty, all seven are added as true, and seven registrations come out in the order of the array.

Some edge cases. Stored maps from earlier runs always contain all seven entries set to true, so nothing changes for existing users until they hide a tab. A module id passed to `SetModuleTabbed` that is not among the defaults is still accepted and stored. If it has no registration, `TabbedModules` yields a null element for it, exactly as it already does for any id without a match. That behaviour is documented in the property's comment, and I leave it alone. Ids that a loaded map holds but the defaults no longer list are kept too. For a loaded map, the order of `TabbedModules` is now probably the map's own enumeration order rather than freshly rebuilt insertion order. Since the loaded map was originally built in the same order, this should come out the same.

Two comments become false and need rewording: the one in `Default` that says the saved map is replaced, and the one in `Init` that says clearing makes the seven entries the whole map. I'll also note in `TabbedModules` that changes made through the new setter are announced.

Tests should cover the following. A new instance reports all seven ids as tabbed. After `SetModuleTabbed("Blocker", false)`, `TabbedModules` no longer includes it and exactly one `PropertyChanged` named "TabbedModules" is raised. Repeating the same call raises nothing. An object whose map has "Blocker" set to false still has it false after `Init`, and one missing "Priorities" gets it added as true. A null or empty id throws `ArgumentNullException`.

@@ -31,8 +31,8 @@
                         _default = new TabsSettings();
                         NLSettings.Default.SetValue("TabsSettings", _default);
                     }
-                    // Init runs for both loaded and new instances, so any saved module map is
-                    // replaced by the fixed list below.
+                    // Init runs for both loaded and new instances. A loaded map keeps the choices
+                    // saved with it; only modules missing from it are added as tabbed.
                     _default.Init();
                 }
 
@@ -45,18 +45,23 @@
             // A newly constructed instance has no map yet, because the field has no initializer.
             if (_moduleTabbedMap == null)
                 _moduleTabbedMap = new BoolMap<string>();
-            // Clearing first makes the seven entries below the whole map, whatever was loaded.
-            _moduleTabbedMap.Clear();
 
-            _moduleTabbedMap["Activity"] = true;
-            _moduleTabbedMap["Filters"] = true;
-            _moduleTabbedMap["Applications"] = true;
-            _moduleTabbedMap["Networks"] = true;
-            _moduleTabbedMap["Rules"] = true;
-            _moduleTabbedMap["Blocker"] = true;
-            _moduleTabbedMap["Priorities"] = true;
+            // Modules the map does not know yet start out tabbed; choices already stored,
+            // including modules turned off, are left as they are.
+            foreach (string id in DefaultTabbedModuleIds)
+            {
+                if (!_moduleTabbedMap.Any(x => x.Key == id))
+                    _moduleTabbedMap[id] = true;
+            }
+        }
 
-        }
+        /// <summary>
+        /// Module ids that are shown as tabs unless the user has turned them off.
+        /// </summary>
+        static readonly string[] DefaultTabbedModuleIds = new string[]
+        {
+            "Activity", "Filters", "Applications", "Networks", "Rules", "Blocker", "Priorities"
+        };
 
         #endregion
 
@@ -97,6 +102,7 @@
         #region PropertyNames
 
         public const string SelectedTabIndexPropertyName = "SelectedTabIndex";
+        public const string TabbedModulesPropertyName = "TabbedModules";
 
         #endregion
 
@@ -112,9 +118,35 @@
             {
                 // The query is deferred, so registrations are looked up again on each enumeration.
                 // An id with no matching registration yields a null element instead of being
-                // skipped.
+                // skipped. Changes made through SetModuleTabbed raise PropertyChanged for this
+                // property.
                 return _moduleTabbedMap.Where(x => x.Value).Select(x => NLClientVM.Current.PluginRegistrations.FirstOrDefault(reg => reg.Id == x.Key));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the module with the given id is currently shown as a tab.
+        /// </summary>
+        public bool IsModuleTabbed(string moduleId)
+        {
+            return _moduleTabbedMap.Any(x => x.Key == moduleId && x.Value);
+        }
+
+        /// <summary>
+        /// Shows or hides the module with the given id as a tab. The choice lives in the module map,
+        /// which is kept with the settings, so it survives the next load.
+        /// </summary>
+        public void SetModuleTabbed(string moduleId, bool tabbed)
+        {
+            if (string.IsNullOrEmpty(moduleId))
+                throw new ArgumentNullException("moduleId");
+
+            // Storing the value the map already holds raises no PropertyChanged.
+            if (_moduleTabbedMap.Any(x => x.Key == moduleId && x.Value == tabbed))
+                return;
+
+            _moduleTabbedMap[moduleId] = tabbed;
+            OnPropertyChanged(TabbedModulesPropertyName);
         }
 
         #endregion
